Recording into a Command_Records sheet breaks once the workbook has been opened and resaved in a spreadsheet program. The writer, the repeat-data writer and the reader assume three things: the sheet's first child is its Table, the Table's first two attributes are its column and row counts, and the Table's first child is the empty placeholder row. A Names element, a Column element or reordered attributes then cause failures or damage. A Column element can be deleted instead of the placeholder row, which later shifts repeat results onto title rows. The Table, its counts and its rows should be found by what they are, not by position.

Each of the three methods that touch the recorded rows starts by taking the Worksheet at int_tab_index and treating its ChildNodes[0] as the Table. WriteDownCommand then reads Attributes[0] and Attributes[1] of that node as ExpandedColumnCount and ExpandedRowCount, and WriteDownRepeatData reads Attributes[1] as ExpandedRowCount. WriteDownCommand writes both counts back through the same positions. When the row count is exactly 1, it takes the Table's ChildNodes[0] to be the placeholder row that OpenFile creates, and removes it.

All of this holds for a sheet that OpenFile has just built: Worksheet, then a Table with ExpandedColumnCount and ExpandedRowCount first, then one empty Row. It stops holding as soon as someone opens the workbook in a spreadsheet program and saves it again. In XML Spreadsheet 2003, a Worksheet may carry a Names element before its Table, and a Table commonly carries Column elements before its first Row. Nothing in the format fixes attribute order, and a namespace declaration or another attribute can sit ahead of the two counts. The comment in OpenFile even admits that WriteDownCommand "reads those two attributes by position", which is the weakness.

The damage depends on which assumption breaks. With a Names element first, ChildNodes[0] has no attributes, so the positional read throws and the user gets "Write Failed!" on every recording. With a Column element ahead of the placeholder row, the result is worse because nothing fails. myRow is 1, the Column is removed, the empty Row stays, and two new rows are appended. The stored count becomes 2 while three Row elements exist, and the column width setting is gone.

That leftover empty row is skipped by ReadCommand, which requires at least one cell. WriteDownRepeatData, however, numbers every Row child from 0. The empty row becomes row 0, the "#" row becomes row 1 and the "&" row becomes row 2. The parity test then picks the "#" row as the command row and writes status and data into title cells. Take a workbook with a Column before the placeholder and one recorded command. Today that sheet ends up with ExpandedRowCount 2, three rows, and repeat results stored in the title row. After the fix, the Column stays, the empty Row is removed, and the two recorded rows are the only Rows, with a count of 2.

I want one way to reach the Table, shared by all three methods. I will add a private lookup that scans the Worksheet's children for an element whose local name is Table in the spreadsheet namespace. That is the same namespace OpenFile already puts into the XPath manager to find the Worksheets. If no Table exists, it throws an XmlException. Every caller already sits inside a try whose catch shows a message and returns 0, so the user sees "Write Failed!" or "Read Failed!" followed by that text, and the return value contract stays as it is.

For the counts I will read the attributes by local name and namespace with GetAttribute(localName, namespaceURI). XmlElement already offers that form, and the file already uses the matching SetAttribute overload when it builds the sheet. Writing back goes through that SetAttribute overload too. It updates the existing attribute, or creates it if a resaved file dropped it. Creation matters because ExpandedColumnCount is optional in the format. A missing column count will start at 0, and the existing "title.Length + 1" rule then raises it. A missing row count will fall back to the number of Row children. That is what the count would say for a sheet written only by this class, since both writers count rows one per Row element.

Reading by XPath from the document root was another option, since OpenFile already builds a namespace manager for that. The manager is discarded at the end of OpenFile, though, and a document-wide query would also have to be scoped back to the chosen Worksheet. A direct scan of one Worksheet's children is simpler and cannot pick up another sheet's Table.

The placeholder handling needs more than a different index. I will look up the first Row child, skipping Column and anything else. I will remove it only when it has no children, which is exactly the shape OpenFile writes. A sheet with a count of 1 but no Row at all is also treated as empty, and myRow goes to 0 without removing anything. Today that case hands null to RemoveChild and fails, or removes a Column. A single Row that does hold cells is kept, and myRow stays 1. The current code would silently delete whatever the user put in that row. Keeping it means the next WriteDownCommand produces an odd count of 3, and WriteDownRepeatData then refuses with its existing "Row Counts Wrong" message instead of misaligning pairs. That is the honest outcome for a sheet that does not follow the pair layout.

To avoid repeating loops, I will add two small helpers beside the Table lookup. One counts Row children and one returns the first Row. Both keep the file's existing test of node.Name == "Row", so rows are recognised exactly as WriteDownRepeatData and ReadCommand already recognise them.

WriteDownRepeatData changes only in how it finds the Table and its row count. XN_Node becomes an XmlElement so the count helper can read it by name, the parity check uses that count, and the cell indexing stays untouched. ReadCommand iterates the children of the found Table instead of ChildNodes[0], and its comment says so. The comment in OpenFile has to be corrected, since WriteDownCommand no longer reads the counts by position and its placeholder test now also looks at the row's content. The comment above the count read and the placeholder comment in WriteDownCommand are rewritten to match the new behaviour.

Callers keep the same signatures, the same return values and the same public arrays. A sheet freshly created by OpenFile goes through the same steps as before. With 16 titles and a fresh file, the column count goes from 1 to 17 and the row count from 1 to 2, and the placeholder is removed. A second call brings the row count to 4. The stored format, with "#" and "&" markers, cell positions and attribute names, does not change, so existing recordings read back identically.

A test should pin down a few cases. First, a fresh OpenFile sheet gives ExpandedColumnCount 17 and ExpandedRowCount 2 after one WriteDownCommand with 16 titles. Second, a sheet whose Table starts with a Column element keeps that Column and ends with exactly two Rows. Third, a sheet with a Names element before the Table records successfully. Fourth, a Table whose count attributes follow another attribute is read and updated by name. Fifth, a Table with no ExpandedColumnCount gains one on write. Sixth, a single non-empty row survives. Finally, WriteDownRepeatData run after the Column case should fill cells 2 and 4 of the "&" row, not of the "#" row.

@@ -44,6 +44,75 @@
         }
 
         /// <summary>
+        /// 取得目前工作表的Table元素。Worksheet底下可能先有Names等其他元素，所以依名稱尋找，不取第一個子節點
+        /// </summary>
+        /// <returns></returns>
+        private static XmlElement GetTable()
+        {
+            XmlElement XE_sheet = (XmlElement)XmlNL_WorkSheet[int_tab_index];
+            foreach (XmlNode node in XE_sheet.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == "Table" && node.NamespaceURI == "urn:schemas-microsoft-com:office:spreadsheet")
+                {
+                    return (XmlElement)node;
+                }
+            }
+            throw new XmlException("Table not found in worksheet Command_Records");
+        }
+
+        /// <summary>
+        /// 依屬性名稱讀取Table的ExpandedColumnCount或ExpandedRowCount，屬性不存在時傳回fallback
+        /// </summary>
+        /// <param name="XE_table"></param>
+        /// <param name="str_name"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static int GetTableCount(XmlElement XE_table, string str_name, int fallback)
+        {
+            string str_value = XE_table.GetAttribute(str_name, "urn:schemas-microsoft-com:office:spreadsheet");
+            if (str_value.Trim() == "")
+            {
+                return fallback;
+            }
+            return System.Convert.ToInt32(str_value.Trim());
+        }
+
+        /// <summary>
+        /// 計算Table底下的Row數量，Column等其他元素不計
+        /// </summary>
+        /// <param name="XE_table"></param>
+        /// <returns></returns>
+        private static int CountRows(XmlElement XE_table)
+        {
+            int int_count = 0;
+            foreach (XmlNode node in XE_table.ChildNodes)
+            {
+                if (node.Name == "Row")
+                {
+                    int_count += 1;
+                }
+            }
+            return int_count;
+        }
+
+        /// <summary>
+        /// 取得Table底下的第一個Row，沒有Row時傳回null
+        /// </summary>
+        /// <param name="XE_table"></param>
+        /// <returns></returns>
+        private static XmlElement GetFirstRow(XmlElement XE_table)
+        {
+            foreach (XmlNode node in XE_table.ChildNodes)
+            {
+                if (node.Name == "Row")
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 開啟存放記錄的Excel檔案，並檢查是否有遺失的工作表
         /// </summary>
         /// <param name="path"></param>
@@ -83,8 +152,8 @@
 
                 // The missing sheet is built as Worksheet, Table and one empty Row, with
                 // ExpandedColumnCount and ExpandedRowCount both 1. WriteDownCommand later reads
-                // those two attributes by position and treats a row count of 1 as this placeholder
-                // row.
+                // those two attributes by name and treats a row count of 1 whose first Row has no
+                // cells as this placeholder row.
                 if (!bl_tabTemp)
                 {
                     XmlEle = XmlDoc_File.DocumentElement;
@@ -143,12 +212,12 @@
         {
             try
             {
-                // Attributes[0] and [1] are read by position as the column and row counts, which
-                // relies on the order OpenFile writes them in.
-                XmlEle = (XmlElement)XmlNL_WorkSheet[int_tab_index];
-                XmlNode XN_table = XmlEle.ChildNodes[0];
-                int myCol = System.Convert.ToInt32(XN_table.Attributes[0].Value.ToString());
-                int myRow = System.Convert.ToInt32(XN_table.Attributes[1].Value.ToString());
+                // The Table is looked up by name and its counts are read by attribute name, so a
+                // Names element, a namespace declaration or reordered attributes do not shift them.
+                // A missing column count starts at 0; a missing row count is the number of Rows.
+                XmlElement XN_table = GetTable();
+                int myCol = GetTableCount(XN_table, "ExpandedColumnCount", 0);
+                int myRow = GetTableCount(XN_table, "ExpandedRowCount", CountRows(XN_table));
                 //列動態增加
                 if (myCol < (title.Length + 1))
                 {
@@ -159,12 +228,22 @@
                 //行動態增加
                 if (myRow == 1)
                 {
-                    // A row count of exactly 1 is taken as OpenFile's placeholder row, which is
-                    // removed so the sheet starts at 0 rows. From then on each call adds two rows:
-                    // 1 becomes 2, then 4.
-                    myRow = 0;
-                    XmlElement XE_row_del = (XmlElement)XN_table.ChildNodes[0];
-                    XN_table.RemoveChild(XE_row_del);
+                    // A row count of exactly 1 may be OpenFile's placeholder row. It is the first
+                    // Row child, not the first child, since Column elements may come before it, and
+                    // it is removed only when it holds no cells, so the sheet starts at 0 rows. A
+                    // count of 1 with no Row at all also starts at 0. A row that holds cells is
+                    // kept and stays counted. From an empty start each call adds two rows: the
+                    // count goes from 1 to 2, then 4.
+                    XmlElement XE_row_del = GetFirstRow(XN_table);
+                    if (XE_row_del == null)
+                    {
+                        myRow = 0;
+                    }
+                    else if (XE_row_del.ChildNodes.Count == 0)
+                    {
+                        myRow = 0;
+                        XN_table.RemoveChild(XE_row_del);
+                    }
                 }
                 // The title row is a marker cell # followed by one String cell per trimmed title.
                 XmlElement XE_row = XmlDoc_File.CreateElement("Row", "urn:schemas-microsoft-com:office:spreadsheet");
@@ -212,8 +291,9 @@
                 myRow += 1;
                 // Stores the updated counts back on the Table. Nothing is saved here; the rows
                 // reach disk only through WriteDownRepeatData or Close.
-                XmlEle.ChildNodes[0].Attributes[0].Value = myCol.ToString();
-                XmlEle.ChildNodes[0].Attributes[1].Value = myRow.ToString();
+                // The counts are set by attribute name, and created when the Table lacks them.
+                XN_table.SetAttribute("ExpandedColumnCount", "urn:schemas-microsoft-com:office:spreadsheet", myCol.ToString());
+                XN_table.SetAttribute("ExpandedRowCount", "urn:schemas-microsoft-com:office:spreadsheet", myRow.ToString());
                 return 1;
             }
             catch (Exception ex)
@@ -232,7 +312,7 @@
         /// <returns></returns>
         public static int WriteDownRepeatData(string path, string[] status, string[] data)
         {
-            XmlNode XN_Node;
+            XmlElement XN_Node;
             XmlNodeList XNL_List;
             int int_rowCount;
             int int_rowID;
@@ -241,11 +321,12 @@
 
             try
             {
-                XmlEle = (XmlElement)XmlNL_WorkSheet[int_tab_index];
-                XN_Node = XmlEle.ChildNodes[0];
+                // The Table is found by name and its row count is read by attribute name; a
+                // missing count falls back to the number of Rows.
+                XN_Node = GetTable();
                 XNL_List = XN_Node.ChildNodes;
 
-                int_rowCount = Convert.ToInt32(XN_Node.Attributes[1].Value.ToString());
+                int_rowCount = GetTableCount(XN_Node, "ExpandedRowCount", CountRows(XN_Node));
 
                 // An odd row count means the title and command rows do not pair up, so nothing is
                 // written.
@@ -301,12 +382,12 @@
         {
             try
             {
-                XmlEle = (XmlElement)XmlNL_WorkSheet[int_tab_index];
+                XmlEle = GetTable();
                 System.Collections.Generic.List<string> title = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.List<string> command = new System.Collections.Generic.List<string>();
-                // Only Row children with at least one cell are read, and rows whose first cell is
-                // neither # nor & are skipped.
-                foreach (XmlNode node in XmlEle.ChildNodes[0].ChildNodes)
+                // Only Row children of the Table with at least one cell are read, and rows whose
+                // first cell is neither # nor & are skipped.
+                foreach (XmlNode node in XmlEle.ChildNodes)
                 {
                     if (node.Name == "Row" && node.ChildNodes.Count > 0)
                     {
